A promotion stores a date range, daily hours and seven weekday flags, but it cannot say whether a given moment falls inside that schedule. Any code that needs the answer has to combine the fields itself, and hours that run past midnight are easy to get wrong. Let a promotion answer this question for a given moment. Hours after midnight should count towards the day on which they started. The caller states which flag value marks a weekday as open, and state, stop and member settings stay outside the answer. Existing properties keep their behaviour.

The schedule of a promotion is spread over eleven properties: Begin and End, Sbegin and Send, and the weekday strings from Sun to Sat. All of them are plain auto-properties, and the header comment describes them only as date and time ranges and weekday flags. The model holds everything needed to decide whether a moment is inside the schedule, yet it offers no way to ask. Code that needs the answer probably repeats the comparison by hand.

The comparison has a few traps. Sbegin and Send are DateTime values, so each carries a date as well as a time, and I read them as daily hours because the header speaks of time ranges. Comparing a full moment with them would let that date part decide the result. Only TimeOfDay should count there, and only Date should count for Begin and End. Otherwise an End stored at midnight would cut off the whole last day of the promotion.

Hours past midnight are the harder case. If Sbegin is 22:00 and Send is 02:00, a simple test for a time between the two never succeeds. Accepting either side of midnight fixes the time test, but the date and the weekday then need care too. At 01:30 on Saturday the promotion that is running started on Friday, so the Friday flag and the Friday date must decide. I therefore move the day back by one when the hours wrap and the time is at or before Send.

I split the work into three methods placed near the data they read. CoversTime handles the daily hours, GetDayFlag picks the string for a DayOfWeek, and IsScheduledAt joins both with the date range. They are methods because each one needs an argument, and because a new property could appear in serialized output. I make them virtual like the neighbouring properties, since the model is probably mapped by a library that builds proxies. GetDayFlag can index an array directly, because DayOfWeek numbers Sunday as 0 and Saturday as 6.

The value that marks a weekday as open is not fixed by the flag properties, which are bare strings. I could assume "1", but a wrong guess would silently switch promotions off. IsScheduledAt therefore takes openFlag from the caller and compares it exactly. The value the stored data really uses still has to be checked by whoever calls it. A null openFlag would match an unset flag, so callers should pass a real value. State, Stopflag and the member settings raise the same question of meaning, and they are not part of the schedule, so the summary says that they are left out.

Take a promotion with Begin and End both on Friday 1 March 2024, hours from 22:00 to 02:00, Fri set to "1" and the other flags set to "0". Today the model only returns those stored values for 2 March at 01:30. With the new method, IsScheduledAt for that moment and "1" moves the day back to 1 March and returns true. For 1 March at 01:30 it moves back to 29 February, which is before Begin, and returns false.

For ordinary hours from 11:00 to 14:00, CoversTime accepts 14:00:00 and rejects 14:00:01, because both ends are inclusive and nothing is rounded. When Sbegin and Send have the same time of day, I treat the hours as the whole day. That also covers a model where neither was set, since both then hold the default DateTime at midnight. Reading equal times as a single instant would make such a promotion practically unreachable.

Tests should pin down both ends of ordinary hours, both sides of midnight for wrapped hours, and equal times. They should also check a late moment on the End date, the first early morning after End, and the early morning of Begin itself. One test per weekday guards the order of the array in GetDayFlag. The existing properties are untouched, so current callers keep what they get, and the header comment needs a sentence about the new question the model can answer.

@@ -1,7 +1,8 @@
 /*
  * Describes a spend-threshold promotion: type, date and time ranges, weekday flags, member
  * settings, state and audit fields, PromotionProModel lines, and branch and exclusion strings.
- * TypeTxt derives a label from Type. PromotionModel2 carries only the two exclusion fields.
+ * TypeTxt derives a label from Type. IsScheduledAt tells whether a moment falls inside the date
+ * range, daily hours and weekday flags. PromotionModel2 carries only the two exclusion fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         public virtual DateTime End { get; set; }
         public virtual DateTime Sbegin { get; set; }
         public virtual DateTime Send { get; set; }
+        /// <summary>
+        /// Compares only the time of day with Sbegin and Send, both ends included. A Send earlier
+        /// than Sbegin means hours that run past midnight; equal times mean the whole day.
+        /// </summary>
+        public virtual bool CoversTime(DateTime moment)
+        {
+            TimeSpan start = Sbegin.TimeOfDay;
+            TimeSpan stop = Send.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (start < stop)
+            {
+                return time >= start && time <= stop;
+            }
+            return start == stop || time >= start || time <= stop;
+        }
         public virtual string Sun { get; set; }
         public virtual string Mon { get; set; }
         public virtual string Tue { get; set; }
@@ -46,6 +62,14 @@
         public virtual string Thu { get; set; }
         public virtual string Fri { get; set; }
         public virtual string Sat { get; set; }
+        /// <summary>
+        /// Returns the stored flag of the given weekday unchanged.
+        /// </summary>
+        public virtual string GetDayFlag(DayOfWeek day)
+        {
+            string[] flags = { Sun, Mon, Tue, Wed, Thu, Fri, Sat };
+            return flags[(int)day];
+        }
         public virtual string Member { get; set; }
         public virtual string Day { get; set; }
         public virtual string MemberDay { get; set; }
@@ -82,6 +106,21 @@
         ///添加加盟商编号 
         /// </summary>
         public string FranchiseesNo { get; set; }
+        /// <summary>
+        /// True when the schedule covers the moment; openFlag is the value that marks a weekday as
+        /// open. Hours after midnight count towards the day they started on. State, Stopflag and
+        /// the member settings are not considered.
+        /// </summary>
+        public virtual bool IsScheduledAt(DateTime moment, string openFlag)
+        {
+            if (!CoversTime(moment))
+            {
+                return false;
+            }
+            bool startedDayBefore = Send.TimeOfDay < Sbegin.TimeOfDay && moment.TimeOfDay <= Send.TimeOfDay;
+            DateTime day = startedDayBefore ? moment.Date.AddDays(-1) : moment.Date;
+            return day >= Begin.Date && day <= End.Date && GetDayFlag(day.DayOfWeek) == openFlag;
+        }
     }
     public class PromotionModel2
     {
